When a unit is linked and its synchronisation goes wrong, the dialog says nothing useful: the failure escapes while the window loads, and the line that should report the result is never filled in. The user cannot tell whether the linked unit received the memories or not. The dialog should instead state what could not be done, between which two units and for what reason, distinguishing a failed copy from a copy that succeeded without its edit memory being loaded. A long reason must stay readable. Such failures then end in the dialog and no longer surface as exceptions. Successful links must read exactly as today.

The Load handler does its real work in three calls: `Memorias_Sincronizar_Copy`, `Memorias_Sincronizar_Copy_Link` and `Mem_To_Edit`. Only after all of them does it count the memories, fill the bar and assign `lProgress.Text`. Nothing guards the calls, so if any of them throws, the handler is left at that point and the summary is never written. What the user then sees depends on how the application treats unhandled exceptions, but the dialog itself, whose whole purpose is to report the outcome, has no outcome to show.

The failures are not all alike. If one of the two copy calls throws, the linked unit may hold some or none of the focused unit's data. If `Mem_To_Edit` throws, both copy calls have returned and only the edit memory is out of step. Those situations call for different reactions from the user, so one generic sentence would throw away something the handler already knows. I keep the sentence for the current stage in a local variable, `error`, and replace it once both copies have returned. A single catch is then enough. I do not separate the two copy calls from each other, because the class comment describes them together and a user would hardly act differently on that detail.

I considered putting a try block around the three calls and opening a message box. That would put a second window over a dialog that already has a label for the result, and an empty dialog would still be waiting behind it. Writing into `lProgress` keeps the report in one place. It also suits the layout test, which reads `lProgress.Text` and closes the form; an extra modal window would get in its way. The catch returns before the counting, so a failed run never fills the bar or claims a number of copied memories.

The message has to name both units, and that is a trap: reading a name indexes `cajas.cajas`, so a bad position would throw again inside the catch. For that reason `origen` and `destino` start as the plain positions, such as "#2", and are replaced by real names as the first thing inside the try. A bad position is then reported as such, before any copying starts. The success text still reads the names after the calls, through `Unit_Name`, because the copy may well alter a unit's name and today's text would reflect that. The helper joins name and hardware id just as the present lines do.

Take a focused unit "Main 12" at position 0 and a linked unit "Side 15" at position 1, with `Mem_To_Edit` throwing "Index was outside the bounds of the array." Today the exception leaves the handler and the label gets no text. With the new lines, and without a translation, it reads "Memorias de Main 12 copiadas en Side 15," then "pero no se pudo cargar la memoria a editar" and then the exception's message. If the first copy throws instead, it starts with "No se pudieron copiar las memorias de Main 12". If nothing throws and five memories are not free, the result is still "5 memorias de Main 12" followed by "copiadas en Side 15".

An exception message can be much longer than the summary, so the label needs a width limit and the controls beneath it need room. `Show_Error` wraps the text at the right edge of the bar, then moves the bar and the button down and enlarges the window by whatever is missing. It does this only on failure, so the ordinary layout is untouched. The message is appended after formatting, so braces inside it cannot upset `string.Format`.

Two things still need checking outside this class. The new Spanish sentences are new keys for `config.Localize.Text`, which probably returns the key itself when there is no translation. Also, the caller no longer sees an exception from here, so whatever it does next with the link goes ahead; nothing is rolled back, which is also the case today.

A test should pin the unchanged success text, a failing copy, and a failing `Mem_To_Edit`, checking that the last two give different sentences and include the reason. A position outside the list should yield the "#" form instead of a second exception. It is also worth checking that a long reason leaves the button below the label and inside the window.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Shown after a unit (_pos) is linked to the focused one (_focus): the linked unit takes the
     /// focused unit's memories and project data (Memorias_Sincronizar_Copy / _Copy_Link) and its
-    /// edit memory, and the dialog tells how many memories it now holds from which unit. The
-    /// only caller (the link in Workplace) passes _modo false; no other mode is used.
+    /// edit memory, and the dialog tells how many memories it now holds from which unit, or what
+    /// could not be done and why. The only caller (the link in Workplace) passes _modo false; no
+    /// other mode is used.
     /// </summary>
     public class DSP_Sync_Projecte : Form
     {
@@ -33,9 +34,24 @@
 
         private void DSP_Sync_Projecte_Load(object sender, EventArgs e)
         {
-            cajas.Memorias_Sincronizar_Copy(m_Pos, m_Focus);
-            cajas.Memorias_Sincronizar_Copy_Link(m_Pos, m_Focus);
-            cajas.Mem_To_Edit(m_Pos, true);
+            string error = "No se pudieron copiar las memorias de {0}\nen {1}";
+            // The positions stand in for the names when a unit cannot even be read
+            string origen = "#" + m_Focus;
+            string destino = "#" + m_Pos;
+            try
+            {
+                origen = Unit_Name(m_Focus);
+                destino = Unit_Name(m_Pos);
+                cajas.Memorias_Sincronizar_Copy(m_Pos, m_Focus);
+                cajas.Memorias_Sincronizar_Copy_Link(m_Pos, m_Focus);
+                error = "Memorias de {0} copiadas en {1},\npero no se pudo cargar la memoria a editar";
+                cajas.Mem_To_Edit(m_Pos, true);
+            }
+            catch (Exception ex)
+            {
+                Show_Error(string.Format(config.Localize.Text(error), origen, destino), ex);
+                return;
+            }
 
             int n = 0;
             for (int m = 0; m < cajas.cajas[m_Pos].Memorias.Length; m++)
@@ -45,8 +61,26 @@
             progressBar.Maximum = cajas.cajas[m_Pos].Memorias.Length;
             progressBar.Value = progressBar.Maximum;
             lProgress.Text = string.Format(config.Localize.Text("{0} memorias de {1}\ncopiadas en {2}"), n,
-                cajas.cajas[m_Focus].Name + " " + cajas.cajas[m_Focus].Hardware_ID,
-                cajas.cajas[m_Pos].Name + " " + cajas.cajas[m_Pos].Hardware_ID);
+                Unit_Name(m_Focus), Unit_Name(m_Pos));
+        }
+
+        private string Unit_Name(int _pos)
+        {
+            return cajas.cajas[_pos].Name + " " + cajas.cajas[_pos].Hardware_ID;
+        }
+
+        private void Show_Error(string _texto, Exception _ex)
+        {
+            // The reason can be long: wrap it at the bar's right edge and make room below it
+            lProgress.MaximumSize = new System.Drawing.Size(progressBar.Right - lProgress.Left, 0);
+            lProgress.Text = _texto + "\n" + _ex.Message;
+            int extra = lProgress.Bottom + 6 - progressBar.Top;
+            if (extra > 0)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extra);
+                progressBar.Top += extra;
+                bOK.Top += extra;
+            }
         }
 
         private void bOK_Click(object sender, EventArgs e)
